The free mode panel holds a price and two price labels, but it never puts the price on the labels. Whoever builds the scene has to type or copy the text, and it goes stale once the price differs. After free mode is unlocked the labels still advertise a price.

Both labels should show the panel's own price from the start, whatever text they held before. Other code should be able to change the price while the game runs and have the labels follow, with an empty price ignored. It should also be possible to set a wording shown once free mode is unlocked; without one, the price stays.

The panel carries its price as data, in freeModePrice with the value "$3.99", and it carries labels meant to show it, priceText and freeModeFriceText. What is missing is the link between them. CheckFreeModeIsUnlock only swaps LockFreemodeImage and nomalFreemodeImage, and Start runs that check and then hooks up the ad button. Neither puts anything on a label, so what the player reads is whatever the scene's author happened to type there.

That makes freeModePrice a field that looks authoritative and is not. If someone sets it to "$4.99" in the inspector, a label typed as "$3.99" goes on saying "$3.99". The code that builds the garage scene works around this by creating the text from freeModePrice itself and assigning that one Text to both label fields. That copy is right at the moment it is made, but nothing refreshes it if the price changes afterwards.

The unlock check is the natural place to write the labels, because what they should say depends on the same answer that decides which image is active. I leave the condition exactly as it is and add one call in each branch, passing false from the locked one and true from the unlocked one. Anything that re-runs the check then refreshes the labels too. According to the header comment both success paths re-check the unlock after hiding the panel, so neither needs a label step of its own.

Timing matters more than it first seems. Awake would be the obvious early hook, but a scene built in code calls AddComponent first and assigns the labels afterwards, so on an active object Awake probably runs while both fields are still null. Writing there would silently do nothing. Start already runs the check and comes later, once the fields are set. I put a short comment at that call, so nobody moves the label work forward in good faith.

For a price that changes while the game runs, I add SetFreeModePrice. Turning freeModePrice into a property would be neater for callers, but Unity does not serialise a property, so values saved in scenes would be lost and the inspector entry would vanish. Keeping the public field and adding a method beside it leaves existing reads working. The cost is that a direct assignment to the field is only picked up at the next check, which the comment on the field points out.

An empty or null argument to SetFreeModePrice is ignored. The likely source of a runtime price is a store lookup, and one that has no answer yet should not blank the label; showing the configured price is the better fallback. I do not apply the same rule to the field itself: if someone clears freeModePrice in the inspector, the labels go blank, which is what they asked for.

The wording after unlocking is a plain optional string, ownedLabel, with no default. If I chose a default such as "Owned", every existing panel would change its text after an unlock, in a language the project may not want. With the field unset, the labels keep the price after unlocking. I test it with IsNullOrEmpty because a string left alone is null on a component added from code, while the inspector stores it as empty, and both have to mean the same thing.

Take a panel whose price is "$4.99", whose label was typed as "$3.99" and whose ownedLabel is "Owned". Under the present lines the label reads "$3.99" while locked and still "$3.99" once unlocked. Under the new ones it reads "$4.99" after Start and "Owned" after the check that finds free mode unlocked. Calling SetFreeModePrice("€4,49") on the locked panel stores that text and shows it at once; calling it with null leaves "$4.99" both in the field and on the label. On the unlocked panel a new price is stored, but the label keeps saying "Owned".

Each label is written only if it is assigned. Until now the check did not touch them, so a panel with one label, or with none, is perfectly valid and must not start throwing in Start. When both fields point at the same Text, as in the garage scene, it simply receives the same string twice. There the result is still "$3.99", since the text was created from the same field. The one visible change for existing scenes is that a label whose typed text differs from freeModePrice now shows freeModePrice, which is the point of the work.

A test should pin down four things: after Start both labels equal freeModePrice even when they held other text; SetFreeModePrice updates field and labels together, while null and empty change neither; an unlocked panel shows ownedLabel when it is set and the price when it is not; and a panel without labels starts cleanly. It is also worth asserting that the two images are active exactly as before in both states, because the new calls sit right next to those lines.

@@ -3,6 +3,8 @@
  * success paths write 1 under the PlayerPrefs key named by ModeInfo's FreeModeIsUnLock. They then
  * hide the panel by its tween name and re-check the unlock, so the locked and normal images swap.
  * Awake runs ModeInfo's GameStartSet before Start reads the unlock state.
+ * Every unlock check also writes both price labels from freeModePrice, and SetFreeModePrice does so
+ * for a price that changes at run time. Once unlocked they show ownedLabel instead, if one is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,15 @@
     public Text freeModeFriceText;
     public GameObject LockFreemodeImage;   public GameObject nomalFreemodeImage;
 
+    /// <summary>
+    /// The price shown on the labels. At run time change it through SetFreeModePrice, so that the
+    /// labels follow at once.
+    /// </summary>
     public string freeModePrice = "$3.99";
+    /// <summary>
+    /// What the labels show once free mode is unlocked. Left empty, they keep the price.
+    /// </summary>
+    public string ownedLabel;
     public string freeModeKey = "FreeModeKey_6";
     #endregion
 
@@ -27,13 +37,16 @@
         if (!ModeInfo.GetSington().UnlockFreeMode())
         {
             LockFreemodeImage.SetActive(true); nomalFreemodeImage.SetActive(false);
+            FreshPriceLabels(false);
         }
         else
         {
             LockFreemodeImage.SetActive(false); nomalFreemodeImage.SetActive(true); ;
+            FreshPriceLabels(true);
         }
     }
     #endregion
+    /// <summary>Always given the same text as freeModeFriceText; either may be unassigned.</summary>
     [Header("按妞")]
     public Text priceText;
     public RewardWatchAdButton watchadUnlock;
@@ -43,6 +56,8 @@
     /// </summary>
     private new void Start()
     {
+        // This also fills the price labels. A scene built in code assigns them only after
+        // AddComponent, so Awake would be too early.
         CheckFreeModeIsUnlock();
         if (watchadUnlock != null)
         {
@@ -50,6 +65,42 @@
             watchadUnlock.finishWatchAdAction = SuccessWatchADs;
         }
     }
+    #region price
+    /// <summary>
+    /// Changes the price, for instance to the one a store reports for the player's country, and
+    /// refreshes the labels. A null or empty price is ignored and the current one stays.
+    /// </summary>
+    public void SetFreeModePrice(string price)
+    {
+        if (string.IsNullOrEmpty(price))
+        {
+            return;
+        }
+        freeModePrice = price;
+        FreshPriceLabels(ModeInfo.GetSington().UnlockFreeMode());
+    }
+
+    /// <summary>
+    /// Writes the price, or the owned label once unlocked, to every label that is assigned.
+    /// </summary>
+    private void FreshPriceLabels(bool isUnlock)
+    {
+        string label = freeModePrice;
+        if (isUnlock && !string.IsNullOrEmpty(ownedLabel))
+        {
+            label = ownedLabel;
+        }
+
+        if (freeModeFriceText != null)
+        {
+            freeModeFriceText.text = label;
+        }
+        if (priceText != null)
+        {
+            priceText.text = label;
+        }
+    }
+    #endregion
     #region watchad
     public void OnClickWatchVideo(RewardWatchAdButton targetButton)
     {
